The campaign sortie preview can show a reputation range that belongs to a different selection. Picking another staff member or district, clearing the sortie, or blanking the concern leaves the old minimum and maximum in place, and the sortie then rolls its gain from those numbers. Today the caller must set staff and district first for the range to be right. The preview should follow the selection whatever order the choices are made in, and read zero to zero while staff, district or concern is missing. Direct calls to ComputeReputationGain should keep behaving as they do now.

The preview range on a SortieViewModel is only as fresh as the last call that computed it. SetStaff and SetDistrict store the new value and stop there, and the header comment admits as much by telling callers to set staff and district first. SetConcern does recompute. So the range is correct for one calling order and silently wrong for others, and nothing in the view model marks it as out of date.

This is more than a display problem, because the comment on DoSortie says the roll uses the stored Min/Max and that the preview must match the current selection. That puts the burden on whoever drives the controller. Suppose the stored range is 400 to 1000 for one staff member, and the player switches to another for whom the calculation would give 100 to 250. Under the present lines SetStaff leaves 400 to 1000, so the sortie is resolved with the first person's numbers. With the new lines SetStaff recomputes straight away and the range becomes 100 to 250.

There is a second way to end up with stale numbers. ComputeReputationGain returns without touching the range when staff or district is null or the concern is empty. Clear nulls all three but does nothing about Min/Max, so a range of 400 to 1000 survives in the lines I can point to, even though nothing is selected. Calling SetConcern with an empty string has the same effect: the concern is stored, the computation bails out, and the old range remains. In both cases I want 0 to 0, since no campaign is described at that point.

The obvious shortcut is to zero the range inside ComputeReputationGain when it finds an incomplete selection. I decide against it because that method is public and static, and AiBribeView calls it on a dummy sortie of its own. Its contract of leaving the range alone when something is missing should stay as it is. Instead I put a private RefreshPreview next to the setters, which zeroes the range for an incomplete selection and otherwise delegates to ComputeReputationGain. The arithmetic therefore still lives in one place.

Both methods need the same definition of a complete selection, so I move the check into HasCompleteSelection: staff not null, district not null, concern neither null nor empty. The two separate guards in ComputeReputationGain collapse into one call with the same conditions and the same plain return. Budget is deliberately not part of that check, because a budget is a number and not a missing choice. SetBudget already recomputes according to the header, and with the other setters zeroing an incomplete range there is nothing extra for it to do.

I considered skipping the refresh when SetStaff or SetDistrict receives the value it already holds. I prefer to recompute every time: these two setters have no early return today, and the staff member or the district may have changed its own state since the last call. Selection changes are probably rare enough that the additional computation does not matter.

The one new demand is that a computation can now happen halfway through a change. If a caller reuses a sortie without clearing it, SetStaff runs the formula with the new staff member and the previous district before SetDistrict arrives. That intermediate range is replaced by the next setter, but the calculation must be able to run for that pairing, which is probably so for any candidate in the race and still has to be checked. I also want to check that no view reads Min/Max after Clear expecting the finished sortie's range.

Tests should pin the order independence first: setting concern and budget before staff and district must end with the same range as the usual order. Then switching staff or district on a complete sortie must give the range a fresh sortie with that selection gets. Clear and an empty concern must each leave 0 and 0. Finally, a direct ComputeReputationGain call on an incomplete sortie must leave preset values alone. The header and the DoSortie comment have to change too, since both describe the old obligation; only code that assigns the view model's properties directly still has to recompute for itself.

@@ -1,7 +1,8 @@
 /*
- * Runs the Campaign staff action on a SortieViewModel. SetConcern and SetBudget recompute a
- * min/max preview of reputation gain, but SetStaff and SetDistrict do not, so staff and district
- * must be set first. Budget buys undecided voters first at the per-voter price, capped at the
+ * Runs the Campaign staff action on a SortieViewModel. SetStaff, SetDistrict, SetConcern and
+ * SetBudget keep a min/max preview of reputation gain up to date, so they can be called in any
+ * order. The preview is 0 to 0 while staff, district or concern is missing.
+ * Budget buys undecided voters first at the per-voter price, capped at the
  * district's undecided count. Any leftover is spent at the decided-voter price, and the total is
  * scaled by the popularity patron and campaign bonuses. DoSortie charges the budget, spends
  * logistics, rolls the gain within the preview range and adds it to the candidate's district
@@ -70,18 +71,45 @@
         sortie.Staff = null;
         sortie.District = null;
 		sortie.Concern = null;
+		RefreshPreview(sortie);
 	}
 
     override public void SetStaff(SortieViewModel sortie, StaffViewModel staff)
 	{
 		base.SetStaff(sortie, staff);
 		sortie.Staff = staff;
+		RefreshPreview(sortie);
 	}
 
     override public void SetDistrict(SortieViewModel sortie, DistrictViewModel district)
 	{
 		base.SetDistrict(sortie, district);
 		sortie.District = district;
+		RefreshPreview(sortie);
+	}
+
+	/// <summary>
+	/// Brings Min/Max in line with the current selection. Unlike ComputeReputationGain, an
+	/// incomplete selection resets the range to 0 so that no earlier preview lingers.
+	/// </summary>
+	private static void RefreshPreview(SortieViewModel sortie)
+	{
+		if (!HasCompleteSelection(sortie))
+		{
+			sortie.MinReputationChange = 0;
+			sortie.MaxReputationChange = 0;
+			return;
+		}
+
+		ComputeReputationGain(sortie);
+	}
+
+	/// <summary>
+	/// Budget is not checked, as a budget of 0 is a valid choice.
+	/// </summary>
+	private static bool HasCompleteSelection(SortieViewModel sortie)
+	{
+		return sortie.Staff != null && sortie.District != null && !string.IsNullOrEmpty(sortie.Concern);
 	}
 
     override public void SetConcern(SortieViewModel sortie, string newConcern)
@@ -95,7 +123,7 @@
         }
 
         sortie.Concern = newConcern;
-		ComputeReputationGain(sortie);
+		RefreshPreview(sortie);
 	}
 
     override public void SetBudget(SortieViewModel sortie, int budget)
@@ -145,12 +173,7 @@
 	/// </summary>
 	public static void ComputeReputationGain(SortieViewModel sortie)
 	{
-		if (sortie.Staff == null || sortie.District == null)
-        {
-            return;
-        }
-
-		if (string.IsNullOrEmpty(sortie.Concern))
+		if (!HasCompleteSelection(sortie))
 		{
 			return;
 		}
@@ -281,8 +304,9 @@
 	}
 
 	/// <summary>
-	/// The roll uses the Min/Max stored by the last ComputeReputationGain, so the preview must
-	/// match the current staff, district, concern and budget.
+	/// The roll uses the stored Min/Max preview. The setters keep it matched to the current staff,
+	/// district, concern and budget; code that assigns those properties directly must call
+	/// ComputeReputationGain itself before this.
 	/// </summary>
 	override public void  DoSortie(SortieViewModel sortie)
 	{
